When a paused processor is released, by continuation or by error, it can wake up while the handler still reports the pause as signaled, and a new pause requested at that moment is lost. A released processor should see the pause as over, and a new pause request should hold.

Both release paths, the one for continuation and the one for errors, complete ContinuationSource first and set IsPauseSignaled to false only afterwards. Completing a TaskCompletionSource can run the code awaiting its task synchronously, inside TrySetResult or TrySetException, unless the source was created to run continuations asynchronously, which it probably was not. The resumed processor then runs before the flag is cleared. Even without inlining, another thread can wake up between the two statements.

Take a processor waiting on a pause when SignalContinuation is called. Under the present lines it resumes inside TrySetResult(null) and reads IsPauseSignaled as true, so a loop checking that flag treats itself as paused again. If a new pause is requested at that point, the request probably does nothing because a pause still counts as active, and the assignment that follows sets the flag to false: the request is gone. With the flag cleared first, the same processor reads false, and a pause requested during resumption sets the flag to true and nothing overwrites it afterwards. SignalError with an InvalidOperationException behaves the same way, except that the waiter resumes with that exception.

Swapping the two statements is not quite enough. Once the flag is false, another thread may start a new pause and, probably, replace ContinuationSource before the old one is completed; the release would then end the new pause and leave the old waiter hanging. So I take the source into a local before clearing the flag and complete that local. Forcing asynchronous continuations instead would only narrow the window, since the awakened thread could still run ahead of the assignment. A lock would be heavier and would still need this order if a continuation ran inline.

The flag still ends up false after a plain pause and continuation, which callers rely on. A component that first checks for a pause after an error release still sees none, as it does today. A test should await a pause, record IsPauseSignaled right after resumption and expect false, then request a new pause from there and expect the flag to be true once the release call returns, for both paths.

@@ -80,8 +80,13 @@
         {
             if (IsPauseSignaled)
             {
-                ContinuationSource.TrySetResult(null);
+                var Source = ContinuationSource;
+
+                // The processor may resume synchronously while the source is completed.
+                // The flag has to be cleared before, so that the processor does not see the
+                // finished pause and a pause signaled in the meantime is not overwritten.
                 IsPauseSignaled = false;
+                Source.TrySetResult(null);
             }
         }
 
@@ -97,8 +102,12 @@
 
             if (IsPauseSignaled)
             {
-                ContinuationSource.TrySetException(Error);
+                var Source = ContinuationSource;
+
+                // Same order as for a regular continuation: The pause has to be over
+                // before the processor is resumed by the exception.
                 IsPauseSignaled = false;
+                Source.TrySetException(Error);
             }
         }
 
